A connected device can report a variant whose description differs from the "Default" one that offline loads use. CheckIsDeviceDescriptionUpToDate only looks at firmware versions, so when the version already fits, the views keep the wrong variant's parameters.

For XML-based loading, the check should also report the views as out of date when the installed firmware package for exactly the reported version holds a different description for the reported variant than the enabled views hold. If that package, a variant code or a matching description file is missing, or the views hold no description text, the version alone should decide as today. Binary loading stays unchanged.

The check that decides whether a connected device needs a fresh description is CheckIsDeviceDescriptionUpToDate. It walks the views and asks one question of each: does the reported firmware version start with the version the view holds? If every view passes, it returns true. The load parameters it receives also carry a variant code, and the check never looks at it.

That matters because loads not tied to a connected device always use the "Default" variant. The comment on DEFAULT_VARIANT_CODE says as much, and names "Default.xml" as the file it selects. So a project opened offline holds the Default text, whatever device it is later connected to. OnlineManager calls the check on its current manager and loads the description for the connected device when the answer is false. A true answer therefore leaves the Default parameters in use for a device that has its own description.

A concrete case shows it. The views hold version "1.20" and the text of Default.xml. The device reports "1.20" and variant "V2", and the installed package for 1.20 contains a V2.xml with different content. Under the present lines "1.20" starts with "1.20", so the result is true and V2.xml is never considered. Under the new lines the version still passes, the text of V2.xml is then compared with the view's text, the two differ, and the result is false.

The cleanest evidence of what a view was loaded from is the text it already carries. LoadXmlBasedDeviceDescription stores the description in view.DeviceXML for each enabled view before parsing it. Comparing that text with the file a load would read answers the question directly, with no new state on the view and nothing extra to persist.

I considered remembering the last loaded variant in a field of this class. That fails if the object doing the check is not the one that did the earlier load, and OnlineManager obtains its description manager from a create call, so that is probably the usual situation. A variant name is also a weaker test than the text. When no file exists for a variant, the alternative file names come into play, so two different codes can lead to the same file. Comparing names would then force a needless reload, while comparing text does not.

The more delicate part is deciding which file to compare against. A load for an uninstalled version falls back to the newest package, and the consistency check may then reject it. If the up-to-date check used that fallback, a device that works today on a prefix match could suddenly be told to reload and run into an exception. So I only compare when the package for exactly the reported version is installed, and otherwise let the version decide.

The second example covers this. The views hold "1.20", the device reports "1.20.3", and no package for 1.20.3 is installed. Today the prefix matches and the result is true. With the new lines FindInstalledDeviceDescriptionFile returns null, and the result is still true. If a package for 1.20.3 is installed, its description for the variant is compared, and a difference now leads to false. That is a deliberate change: the package made for the device's exact firmware is available, and the views hold something else.

Missing files need the same care. GetFilenameDeviceDesription returns an empty string when neither the variant file nor an alternative name is in the package, and a load treats that as an error. The check must not turn it into one, because having no file to compare with says nothing against the views. The new lookup therefore returns null in that case, and the comment on the file name method has to say that not every caller throws any more. An empty variant code also yields null, since the device then makes no claim about its variant.

Some views must stay out of the comparison. Disabled views are not given any text during a load, so whatever they hold is stale by design and would cause a reload every time. A view with null or empty text is skipped too: there is nothing to compare, and reporting it as out of date would change the answer on no evidence. One enabled view with a different text is enough for a false result.

Binary loading keeps its present behaviour. The base class stores description text only on the XML branch, so the public method returns after the version test when the loader type is anything other than XML. A binary subclass sees the same results as before, and the package manager field is not touched on that path.

The version test itself keeps its meaning. A null or empty reported version still gives false as soon as there is a view, a manager without views still gives true, and the prefix comparison is the same StartsWith call on the same values. It runs first because it is cheap and because a false there makes any file access pointless. I move it into a private method of its own so that the public method reads as two questions in sequence.

There is a cost. A check whose versions match may now have to fetch a description file and read it, where it used to compare only strings in memory. The read happens on the first view that needs it and is shared by the remaining views of that call, since a load gives all enabled views the same text. A file that cannot be read can now raise an error from the check. I let it surface, because hiding it would amount to claiming that unverified views are fine. The package manager field must also be set before the comparison, so its comment and the file header need to mention this check.

What I cannot settle from here is whether view.DeviceXML returns exactly the string that was assigned to it. If its setter normalised the text, the comparison would differ after every load, and each check would ask for another one. That still has to be checked, and the spot where the text is stored gets a comment saying that it is compared later and should stay as read.

Tests should pin the decision table. Equal versions with a different variant text give false; the same setup after the variant has been loaded gives true. An uninstalled reported version with a matching prefix, an empty variant code and a package without any matching file each give true. A disabled view with stale text does not influence the result, and neither does an enabled view with empty text. A binary loader type with matching versions gives true without consulting the package manager, and a version mismatch gives false without reading any file.

@@ -6,8 +6,10 @@
  * fresh project uses the newest zip. A connected device uses its reported version and variant, but
  * only after a consistency check. After parsing, old parameter values are copied into the new
  * views and the firmware version is written into each enabled sub-device's parameter, with hooks
- * before parsing, per sub-device and at the end; the protected zip manager field must be set
- * before any load or consistency call.
+ * before parsing, per sub-device and at the end. For a connected device, the up-to-date check
+ * compares the firmware version and, with XML loading, also the description text of the reported
+ * variant with what the views hold. The protected zip manager field must be set before any load,
+ * consistency or up-to-date call.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Variant used for every load that is not tied to a connected device; it selects the file
-        /// "Default.xml".
+        /// "Default.xml". When a device with another variant is connected, the up-to-date check
+        /// finds out whether the views need the description of that variant instead.
         /// </summary>
         private const string DEFAULT_VARIANT_CODE = "Default";
         /// <summary>
@@ -58,8 +61,9 @@
         /// </summary>
         private int mAdressFirmwareVersion = -1;
         /// <summary>
-        /// Not assigned in this class, yet every load and consistency call goes through it, so it
-        /// must be set beforehand.
+        /// Not assigned in this class, yet every load and consistency call goes through it, and so
+        /// does the up-to-date check when it compares description texts. It must be set
+        /// beforehand.
         /// </summary>
         protected FirmwareZipfileManager mFirmwareZipfileManager = null;
 
@@ -236,17 +240,67 @@
         }
 
         /// <summary>
+        /// Returns true when the views of the manager fit the connected device. The firmware
+        /// version of every view must fit the reported version. With XML loading, the enabled views
+        /// must also hold the description that is installed for the reported version and variant.
+        /// </summary>
+        public virtual bool CheckIsDeviceDescriptionUpToDate(Manager manager, DeviceDescriptionLoadParameters descriptionLoadParameters)
+        {
+            // The cheap test comes first; a wrong version makes any file access pointless.
+            if (!this.IsFirmwareVersionOfViewsUpToDate(manager, descriptionLoadParameters))
+                return false;
+            // This class stores a description text in the views only on the XML branch, so the
+            // other loader types have nothing to compare.
+            if (this.mParameterLoaderType != ParameterLoaderType.XML)
+                return true;
+            return this.IsDescriptionTextOfViewsUpToDate(manager, descriptionLoadParameters);
+        }
+
+        /// <summary>
+        /// Compares the XML text held by the enabled views with the installed description for the
+        /// reported version and variant. Texts are compared instead of variant codes, because
+        /// several variants can share one file through the alternative file names. Without an
+        /// installed description to compare with, the views count as up to date.
+        /// </summary>
+        private bool IsDescriptionTextOfViewsUpToDate(Manager manager, DeviceDescriptionLoadParameters descriptionLoadParameters)
+        {
+            string installedXML = null;
+            for (int i = 0; i < manager.Views.View.Count; i++)
+            {
+                DeviceView view = (DeviceView)manager.Views[i];
+                // Disabled views get no text during a load, so theirs may be outdated. A view
+                // without any text gives no hint about its variant.
+                if (!view.SubDevice.IsEnabled || string.IsNullOrEmpty(view.DeviceXML))
+                    continue;
+
+                // All enabled views share one text, so the file is read for the first of them.
+                if (installedXML == null)
+                {
+                    FileInfo deviceDescriptionFile = this.FindInstalledDeviceDescriptionFile(descriptionLoadParameters.FirmwareVersion, descriptionLoadParameters.VariantCode);
+                    if (deviceDescriptionFile == null)
+                        return true;
+                    installedXML = this.ReadDeviceDescription(deviceDescriptionFile);
+                }
+
+                if (!string.Equals(view.DeviceXML, installedXML))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when every view's firmware version is a prefix of the reported version; for
         /// example, "1.20.3" against a view holding "1.20" passes. A null or empty reported version
         /// gives false once any view exists, a manager with no views gives true, and a view still
         /// holding its empty default version matches any non-empty reported version.
         /// </summary>
-        public virtual bool CheckIsDeviceDescriptionUpToDate(Manager manager, DeviceDescriptionLoadParameters descriptionLoadParameters)
+        private bool IsFirmwareVersionOfViewsUpToDate(Manager manager, DeviceDescriptionLoadParameters descriptionLoadParameters)
         {
             for (int i = 0; i < manager.Views.View.Count; i++)
             {
                 DeviceView view = (DeviceView)manager.Views[i];
-                if (descriptionLoadParameters.FirmwareVersion == null || descriptionLoadParameters.FirmwareVersion.Length == 0 ||!descriptionLoadParameters.FirmwareVersion.StartsWith(view.DeviceFirmwareVersion))
+                string reportedVersion = descriptionLoadParameters.FirmwareVersion;
+                if (string.IsNullOrEmpty(reportedVersion) || !reportedVersion.StartsWith(view.DeviceFirmwareVersion))
                     return false;
             }
             return true;
@@ -318,6 +372,8 @@
                 DeviceView view = (DeviceView)manager.Views[i];
                 if (view.SubDevice.IsEnabled)
                 {
+                    // Stored exactly as read: the up-to-date check compares this text with the
+                    // installed description of the connected device's variant.
                     view.DeviceXML = deviceDescriptionAsString;
                     XMLParameterLoader parameterLoader = this.CreateXmlParameterLoader(this.mBO);
                     string s = this.GetTypeIdentifierString(view.SubDevice);
@@ -405,6 +461,28 @@
             // test below covers only a lookup that yields no FileInfo.
             var deviceDescriptionFile = this.GetDeviceDescriptionFile(firmwareVersion, variantCode);
             return (deviceDescriptionFile == null) || this.CheckIsDeviceDescriptionConsistent(firmwareVersion, parameterSet, deviceDescriptionFile);
+        }
+
+        /// <summary>
+        /// Looks up the description for exactly this firmware version and variant. Unlike the
+        /// lookup for a load, it neither falls back to the newest zip nor throws when there is no
+        /// description file. It returns null when the variant code is null or empty, when the
+        /// version is not installed, or when the zip holds no matching file.
+        /// </summary>
+        private FileInfo FindInstalledDeviceDescriptionFile(string firmwareVersion, string variantCode)
+        {
+            if (string.IsNullOrEmpty(variantCode))
+                return null;
+            // A load would take the newest zip here and might be rejected as inconsistent, so an
+            // unknown version must not be the reason for a reload.
+            if (!this.mFirmwareZipfileManager.IsVersionAvailable(firmwareVersion))
+                return null;
+
+            FirmwareZipfile zipFile = this.mFirmwareZipfileManager.GetFirmwareZipfile(firmwareVersion);
+            string filenameDeviceDesription = this.GetFilenameDeviceDesription(zipFile, variantCode);
+            if (string.IsNullOrEmpty(filenameDeviceDesription))
+                return null;
+            return zipFile.GetFile(filenameDeviceDesription);
         }
 
         /// <summary>
@@ -459,8 +537,9 @@
 
         /// <summary>
         /// Tries "&lt;variantCode&gt;.xml" first, for example "Default.xml", then each alternative
-        /// name in the order added. It returns an empty string when none of them is in the zip, and
-        /// callers turn that into an exception.
+        /// name in the order added. It returns an empty string when none of them is in the zip. The
+        /// lookups for a load turn that into an exception, while the up-to-date check then relies
+        /// on the firmware version alone.
         /// </summary>
         private string GetFilenameDeviceDesription(FirmwareZipfile zipfile, string variantCode)
         {
